The work item list can only be narrowed by handler, activity name, process name and task status. It also shows initiator, sender, title, activity status, assigned time and completed time, but nobody can filter on those, so finding one person's requests or last week's tasks means reading every row. Accept Sender, Title, Creator, ActiveStatus, BeginFrom, BeginTo, EndFrom and EndTo as further request values, combined with the existing four. ActiveStatus should take an engine code, a group such as "open", or the displayed label. A date without a time covers the whole day. Blank values and unreadable dates narrow nothing.

The page turns four request values, Resource, ActivityDef, ProcessDef and Status, into a filter text and hands it to GetWorkItemListByFilter. Whatever comes back gets one row each. Nothing between that call and the row looks at the request again, so those four values are the only handle a user has on the list, although the row itself carries the initiator, the sender, the title, the activity state and two times.

The cause is simple: names and conditions are parallel arrays of four entries, and every entry maps to an engine field such as FResourceName. A value sent as Sender or Creator is never read. A request carrying only Sender=admin leaves param as an empty string, and the call is made exactly as if nothing had been asked for.

The obvious move is to add entries to those two arrays. I decide against it because I would have to guess field names. The lines tell me that FResourceName, FActivityDefName, FProcessDefName and FStatus exist, and they tell me nothing of a sender or subject field. A wrong guess would probably fail only at run time. The initiator, the activity state and the completed time also come from the activity instance, not from the work item, so the work item filter may have no field for them at all.

So I match the new values in the page, against the same properties that fill the row. That has a pleasant consequence: what the user filters on is what the user sees. It also leaves the filter text for the engine exactly as it is, including how it is joined and quoted. The cost is that the engine still returns every work item the first four conditions allow, so this reduces the rows shown rather than the rows returned.

The matching falls into two steps because the data arrives in two steps. Sender, title and assigned time are on the work item, so they can be checked before GetActivityInstancesList is called. That call happens once per work item, so a rejected item saves it. Initiator, activity state and completed time need curActive, so they are checked immediately after it is taken from AllActive[0]. I keep that choice of activity as it stands, since the row displays the values of the same instance.

For the three text values I use a substring match, in line with the like conditions on Resource, ActivityDef and ProcessDef. I ignore letter case. Whether the engine does so probably depends on its database, but for someone typing part of a title it is the kinder rule. With Sender=admin, a work item whose sender is "HR Admin" stays and one whose sender is "Payroll" goes; today both are listed.

Activity state needs more thought than the existing exact match on Status. The engine codes are dotted, for example open.not_running.suspended and closed.completed, so a leading part is a natural group. I accept the full code, or a leading part that ends at a dot. ActiveStatus=open then keeps open.running and drops closed.completed, while ActiveStatus=op matches neither because the comparison adds the dot itself. The user sees the label and not the code, so the label from GetStatus is accepted too, and 运行中 works as well as open.running. A code without a label gives an empty string there, which can never equal a filter that is not empty.

The times are the place where a filter easily goes wrong. Someone who enters BeginTo=2024-03-05 means that whole day, but the parsed value is midnight at its start. A plain comparison would then lose a task assigned at 2024-03-05 16:20:00. I move an upper bound at midnight to 23:59:59 of the same day, so this task stays and one from 2024-03-06 08:00:00 goes. I add the hours to the day instead of stepping to the next day and back, because stepping past 9999-12-31 would throw.

Two small effects follow from that. An upper bound typed explicitly as midnight also covers the day, because the parsed value cannot tell the two apart; I accept that. And an upper bound with a real time of day is taken as given and is inclusive. Rows are compared through the same text that goes into the cell, which normally shows whole seconds, so 23:59:59 does not lose a fraction at the end of the day. I read the text back under the same culture that produced it, so the round trip should hold.

Completed time has a trap of its own. An activity that is still open has no meaningful completion, yet CompletedTime still yields something to print, probably a very early default date. With EndTo alone, such a date would pass as earlier than the bound and running work would show up among finished work. I therefore require a state that starts with "closed." as soon as either end bound is set. That includes aborted and terminated activities as well as completed ones, which fits a column that shows their time all the same.

A date that cannot be read is treated like a blank one. The alternative is to fail the page or return an empty list, and an empty list looks too much like a true answer. The page already treats blank values as no restriction, so this extends the same rule. The drawback is that a mistyped date widens the list without a message. I can live with that, but the comment on the class should say so, since whoever builds the links has to know it.

Existing requests should see no difference. With none of the eight values present, every text filter is empty, every bound is null, and both checks return true for each item, so the same rows are added in the same order. The one thing I still want to check is whether the filter page already sends a field under one of the new names for some other reason, because Request would now pick it up. That seems unlikely, but the names are ordinary words.

I keep the parsed values in private fields on the page and read them once before the loop, so that dates are not parsed again for every row. The comparison methods take plain strings instead of workflow objects, which keeps them independent of the engine types. The opening comment, the class summary and the note on GetStatus have to change as well: the request now carries more than four filters, and the labels are now input as well as display text.

A test should pin the boundaries rather than the happy path. It should cover a BeginTo date against a task late on that day and one early on the next, EndTo against an open activity, and ActiveStatus given as open, as open.not_running, as op and as a label. It should also confirm that an unreadable date gives the same rows as no date, that a work item rejected by Sender causes no call to GetActivityInstancesList, and that Resource together with Creator keeps only rows that satisfy both.

@@ -1,8 +1,11 @@
 /*
  * Lists workflow work items on a page, filtered by values sent with the request. Page_Load builds
  * a filter text from up to four request values and passes it to the workflow client, which returns
- * the matching work items. For each work item it fetches the activity instances of that item's
- * process instance and adds one row to a thirteen-column string table. That table is then bound to
+ * the matching work items. Up to eight further request values are matched here in the page: sender,
+ * title and assigned time against the work item, then initiator, activity state and completed time
+ * against its activity. For each work item that passes the first check it fetches the activity
+ * instances of that item's process instance, and if the second check passes too it adds one row to
+ * a thirteen-column string table. That table is then bound to
  * the HRPrint ledger. GetStatus and GetRoleState turn engine state codes into Chinese display
  * labels. OnInit attaches Page_Load to the Load event before base initialisation runs.
  */
@@ -37,6 +40,14 @@
     /// <summary>
     /// 任务记录表审核
     /// </summary>
+    /// <remarks>
+    /// Besides Resource, ActivityDef, ProcessDef and Status, the request may carry:
+    /// Sender, Title, Creator: part of the text shown in that column, in any letter case.
+    /// ActiveStatus: an engine state code, a leading part of one such as "open", or its label.
+    /// BeginFrom, BeginTo: range of the assigned time, both ends included.
+    /// EndFrom, EndTo: range of the completed time, which only closed activities can match.
+    /// All values sent must match. Blank values and unreadable dates do not narrow the list.
+    /// </remarks>
     public class WfTableRole : KDBasePage
     {
         /// <summary>
@@ -48,10 +59,22 @@
         protected string sDelMsg = "";
         protected string sErrUrlLink = "";
 
+        // Values matched row by row, read once by ReadRowFilter. An empty text or a null time does
+        // not narrow the list.
+        private string sSenderFilter = "";
+        private string sTitleFilter = "";
+        private string sCreatorFilter = "";
+        private string sActiveStatusFilter = "";
+        private DateTime? dBeginFrom = null;
+        private DateTime? dBeginTo = null;
+        private DateTime? dEndFrom = null;
+        private DateTime? dEndTo = null;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Kingdee.Erp.Base.Workflow.Client.WfClientManager BOSLCR = new Kingdee.Erp.Base.Workflow.Client.WfClientManager();
             // 过滤页交来所填的各项，条件在此组成（引擎只收条件文本：值在引号内，其中的引号加倍）
+            // 其余各项（发送者、标题、发起人、活动状态、时间范围）不进条件文本，取回后逐行比对
             string[] names = { "Resource", "ActivityDef", "ProcessDef", "Status" };
             // Each condition pairs by index with the entry in names, and {0} takes the request
             // value. For example, Resource=O'Neil becomes FResourceName like N'%O''Neil%'. Status
@@ -69,6 +92,7 @@
                 }
             }
 
+            ReadRowFilter();
             IList WorkItemList = BOSLCR.Client.GetWorkItemListByFilter(param);
             DataTable tArTaskSheet = new DataTable();
 
@@ -87,12 +111,23 @@
             tArTaskSheet.Columns.Add(new DataColumn("TaskStatus", Type.GetType("System.String")));
             foreach (Kingdee.Erp.Base.Workflow.Client.WorkItem wi in WorkItemList)
             {
+                // Checked first, so that a rejected work item costs no call for its activity
+                // instances.
+                if (!MatchesWorkItem(wi.SenderName.ToString(), wi.Subject.ToString(), wi.FromDateTime.ToString()))
+                {
+                    continue;
+                }
+
                 //获得当前流程实例的活动实例
                 Kingdee.Erp.Base.Workflow.Client.ActivityInstanceCollection AllActive = BOSLCR.Client.GetActivityInstancesList(wi.ProcessInstanceId.ToString());
                 // The first activity instance is treated as the current one. It supplies the
                 // version, initiator, creation time, activity state and completed time for the
                 // row.
                 Kingdee.Erp.Base.Workflow.Client.ActivityInstance curActive = AllActive[0];
+                if (!MatchesActivity(curActive.ProcessInstanceInitiatorName.ToString(), curActive.State.ToString(), curActive.CompletedTime.ToString()))
+                {
+                    continue;
+                }
 
                 // Values go in the same order as the columns added above and the FieldText list.
                 // The activity state and the work item status are translated to labels before they
@@ -112,8 +147,66 @@
         }
 
         /// <summary>
+        /// Reads the request values that are matched row by row.
+        /// </summary>
+        private void ReadRowFilter()
+        {
+            sSenderFilter = GetRequestText("Sender");
+            sTitleFilter = GetRequestText("Title");
+            sCreatorFilter = GetRequestText("Creator");
+            sActiveStatusFilter = GetRequestText("ActiveStatus");
+            dBeginFrom = GetRequestTime("BeginFrom", false);
+            dBeginTo = GetRequestTime("BeginTo", true);
+            dEndFrom = GetRequestTime("EndFrom", false);
+            dEndTo = GetRequestTime("EndTo", true);
+        }
+
+        /// <summary>
+        /// Checks the filters that need only the work item itself.
+        /// </summary>
+        private bool MatchesWorkItem(string sSender, string sSubject, string sFromTime)
+        {
+            return ContainsText(sSender, sSenderFilter)
+                && ContainsText(sSubject, sTitleFilter)
+                && IsInRange(sFromTime, dBeginFrom, dBeginTo);
+        }
+
+        /// <summary>
+        /// Checks the filters that need the activity instance shown in the row.
+        /// </summary>
+        private bool MatchesActivity(string sInitiator, string sState, string sCompletedTime)
+        {
+            if (!ContainsText(sInitiator, sCreatorFilter) || !MatchesActiveStatus(sState))
+            {
+                return false;
+            }
+            // An open activity has no real completed time, so it never falls in an end range.
+            if ((dEndFrom != null || dEndTo != null) && !sState.StartsWith("closed.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsInRange(sCompletedTime, dEndFrom, dEndTo);
+        }
+
+        /// <summary>
+        /// Accepts the full state code, a leading part that ends at a dot, or the label. For
+        /// example, "open.not_running" matches both the not started and the suspended state.
+        /// </summary>
+        private bool MatchesActiveStatus(string sState)
+        {
+            if (sActiveStatusFilter == "")
+            {
+                return true;
+            }
+            return sState == sActiveStatusFilter
+                || sState.StartsWith(sActiveStatusFilter + ".", StringComparison.Ordinal)
+                || GetStatus(sState) == sActiveStatusFilter;
+        }
+
+        /// <summary>
         /// Maps the engine's dotted activity state codes to Chinese labels. Any code not listed
-        /// returns an empty string, which leaves the activity status cell blank.
+        /// returns an empty string, which leaves the activity status cell blank. The labels are
+        /// also accepted as ActiveStatus request values, so links may rely on their wording.
         /// </summary>
         private string GetStatus(string sStateOld)
         {
@@ -176,6 +269,56 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the trimmed request value, or an empty string when it was not sent.
+        /// </summary>
+        private string GetRequestText(string sName)
+        {
+            string sValue = Request[sName];
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads a request value as a time, or null when it is blank or unreadable. An upper bound
+        /// without a time of day is moved to the last second of its day.
+        /// </summary>
+        private DateTime? GetRequestTime(string sName, bool isUpper)
+        {
+            DateTime dValue;
+            if (!DateTime.TryParse(GetRequestText(sName), out dValue))
+            {
+                return null;
+            }
+            if (isUpper && dValue.TimeOfDay == TimeSpan.Zero)
+            {
+                dValue = dValue.Add(new TimeSpan(23, 59, 59));
+            }
+            return dValue;
+        }
+
+        private bool ContainsText(string sText, string sPart)
+        {
+            return sPart == "" || sText.IndexOf(sPart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares a time, given as the text shown in its cell, with bounds that are both
+        /// included. A null bound leaves that side open.
+        /// </summary>
+        private bool IsInRange(string sTime, DateTime? dFrom, DateTime? dTo)
+        {
+            if (dFrom == null && dTo == null)
+            {
+                return true;
+            }
+            DateTime dTime;
+            if (!DateTime.TryParse(sTime, out dTime))
+            {
+                return false;
+            }
+            return (dFrom == null || dTime >= dFrom.Value) && (dTo == null || dTime <= dTo.Value);
+        }
+
         #region 此处的代码是Web 窗体设计器所必需的。
         override protected void OnInit(EventArgs e)
         {
